The item page header shows the damage of only one weapon usage, the one whose index the page passes when it sets the item, and the page always passes 0. For weapons with several usages (a polearm held two ways, say), a player has no way to see the other usages' swing and thrust numbers. The header should be able to step forward and back through all of an item's usages, wrapping around at either end. It should also show which usage is on screen out of how many, and tell the view whether stepping makes sense for the current item.

Today SetItem fills Name, TypeName, Value and Weight from the ItemObject, then builds Damage from exactly one entry of item.WeaponComponent.Usages, picked by alternativeUsageIndex. The item and the index are not kept anywhere. Once SetItem returns, the view model has no way to show a different usage short of the page calling SetItem again with another index. The page always calls it with 0, so in practice only the first usage is ever shown. The header also gives no hint that an item has more than one usage.

The need is therefore a small piece of navigation state inside the header itself: the item last set, the index of the usage on screen, and commands the view can bind to move between usages. Keeping this in the header, and not in the page, matches how the file already works. The header owns the formatting of Damage, and the page only hands over an ItemObject and an index. If the page kept the index and re-called SetItem, every step would also reassign Name, TypeName, Value and Weight. Those setters compare strings and stay quiet, but it spreads the usage logic across two classes for no gain.

I plan to add two private fields, currentItem and usageIndex, and two bound properties. UsageLabel is a string such as "Usage 2 of 2", or blank when there is no weapon component. HasAlternativeUsages is a bool, true only when the usage count is greater than one, so the view can hide or disable its arrows. Both follow the existing setter pattern, raising PropertyChanged only when the value really changes, and both carry DataSourceProperty. The tests require that attribute on every name the view binds.

The core becomes a private ShowUsage(item, index). It reads the usage and the count, sets Damage, UsageLabel and HasAlternativeUsages, and only then stores item and index. SetItem keeps its first four assignments as they are and then calls ShowUsage with its arguments. ExecuteNextUsage and ExecutePreviousUsage follow the naming the view binds commands by. They return early when HasAlternativeUsages is false. Otherwise they call ShowUsage on the stored item with (usageIndex + 1) % count or (usageIndex + count - 1) % count. Adding count before subtracting keeps the previous step non-negative at index 0, so it wraps to the last usage and not to -1.

The order inside ShowUsage matters for the one exception SetItem can throw today. An out-of-range alternativeUsageIndex on a weapon makes the Usages indexer throw before Damage is touched. I keep that exception exactly: the indexer is still the first thing read in the weapon branch. Because currentItem and usageIndex are assigned only after the indexer succeeds, a rejected index leaves the navigation state on the previous item. That matches Damage, which also still shows the previous item's numbers. The four string properties set before the throw do change, as they already do today; I leave that alone because the task does not ask for it.

Why the early return on HasAlternativeUsages and not a null check on currentItem? Before any SetItem call the flag is false, so the commands are harmless no-ops. For an item without a weapon component, or with a single usage, it is also false, so the commands cannot reach Usages at all. When it is true, the stored item has a weapon component with at least two usages, and the modulo is never by zero. One guard covers every case where stepping is meaningless.

I read the count through Usages.Count. The existing comment calls the indexer a list indexer, so the collection is probably a list type that exposes Count; that still has to be checked against the build. No other new API is needed. Damage keeps the exact "Swing X, Thrust Y" text it has now.

Take the item the tests use first, with usages (30, 12) and (5, 20), and index 1. Today SetItem produces Damage "Swing 5, Thrust 20" and nothing else about usages. With the new code Damage is the same "Swing 5, Thrust 20", UsageLabel is "Usage 2 of 2" and HasAlternativeUsages is true. Calling ExecuteNextUsage gives (1 + 1) % 2 = 0, so Damage becomes "Swing 30, Thrust 12" and UsageLabel "Usage 1 of 2". Calling ExecutePreviousUsage from there gives (0 + 2 - 1) % 2 = 1 and returns to the first display.

The second case the tests use is an item without a weapon component. Today Damage is "" and the index is never looked at. With the new code Damage is still "", UsageLabel is "" and HasAlternativeUsages is false. Both commands do nothing. The index is stored but never used for indexing, so any value the caller passes there still works as before.

The page calls SetItem(itemObj, 0) and that keeps working unchanged; it just gains bindable usage navigation. No public member is renamed and SetItem's signature is untouched. Every existing Damage value stays as it is, so the two assertions on Damage keep their results.

The comments need mending. The file header says SetItem fills all five properties and that setters compare strings. With seven properties and a bool among them, it should say seven and speak of values. It should also describe Damage as coming from one usage at a time, starting from the caller's index and then following the commands. The class summary should mention UsageLabel and HasAlternativeUsages alongside Damage. The SetItem summary says the index is "never read" for non-weapons, which stops being literally true once it is stored. It should also say what a rejected index means for navigation, and its example gains the label.

A test should pin down several things. After SetItem on the two-usage item with index 1, UsageLabel is "Usage 2 of 2" and HasAlternativeUsages is true. ExecuteNextUsage then yields "Swing 30, Thrust 12" and "Usage 1 of 2", and ExecutePreviousUsage from index 0 wraps back to the last usage. After switching to the non-weapon item, both new properties are blank or false, and both commands leave Damage at "". A last check worth having: calling either command on a freshly constructed header, before any SetItem, throws nothing and changes nothing.

I considered listing every usage at once as a collection of child view models, but that needs a new list type and view changes. It would also move away from the single Damage line the view and tests already bind. Stepping through usages keeps Damage as the one string it is now and adds only two small bound values and two commands.

@@ -1,8 +1,9 @@
 /*
- * Holds the item page's header as display strings for the view to bind. SetItem fills all five
- * properties from an ItemObject. Each setter raises PropertyChanged only when the new string
+ * Holds the item page's header as display values for the view to bind. SetItem fills all seven
+ * properties from an ItemObject. Each setter raises PropertyChanged only when the new value
  * differs from the stored one, so setting the same item again notifies nothing. Damage is built
- * from the one weapon usage chosen by the caller's index.
+ * from one weapon usage at a time: first the one chosen by the caller's index, then whichever
+ * the next and previous usage commands step to, wrapping around at either end.
  */
 using TaleWorlds.Core;
 using TaleWorlds.Library;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// The header of the item page. Values are preformatted strings so the view binds them
-    /// directly; Damage stays blank for items without a weapon component.
+    /// directly; Damage and UsageLabel stay blank for items without a weapon component, and
+    /// HasAlternativeUsages is true only when there is more than one usage to step through.
     /// </summary>
     public class CustomItemVM : ViewModel
     {
@@ -20,6 +22,10 @@
         private string value;
         private string weight;
         private string damage;
+        private string usageLabel;
+        private bool hasAlternativeUsages;
+        private ItemObject currentItem;
+        private int usageIndex;
 
         public CustomItemVM()
         {
@@ -27,8 +33,9 @@
 
         /// <summary>
         /// When the item has a weapon component, alternativeUsageIndex must be a valid index into
-        /// its Usages, or the list indexer throws; otherwise the index is never read. Example:
-        /// usages (30, 12) and (5, 20) with index 1 give "Swing 5, Thrust 20".
+        /// its Usages, or the list indexer throws and the usage commands keep stepping through the
+        /// previous item; otherwise the index is kept but never used. Example: usages (30, 12)
+        /// and (5, 20) with index 1 give "Swing 5, Thrust 20" and "Usage 2 of 2".
         /// </summary>
         public void SetItem(ItemObject item, int alternativeUsageIndex)
         {
@@ -38,15 +45,57 @@
             // Value and Weight are formatted with the current culture, so a weight of 1.5 reads
             // 1,5 under a culture with a decimal comma.
             Weight = item.Weight.ToString();
+            ShowUsage(item, alternativeUsageIndex);
+        }
+
+        /// <summary>
+        /// Steps to the next weapon usage of the current item, wrapping from the last to the first.
+        /// Does nothing unless the item has more than one usage.
+        /// </summary>
+        public void ExecuteNextUsage()
+        {
+            if (!HasAlternativeUsages)
+            {
+                return;
+            }
+            int usageCount = currentItem.WeaponComponent.Usages.Count;
+            ShowUsage(currentItem, (usageIndex + 1) % usageCount);
+        }
+
+        /// <summary>
+        /// Steps to the previous weapon usage of the current item, wrapping from the first to the
+        /// last. Does nothing unless the item has more than one usage.
+        /// </summary>
+        public void ExecutePreviousUsage()
+        {
+            if (!HasAlternativeUsages)
+            {
+                return;
+            }
+            int usageCount = currentItem.WeaponComponent.Usages.Count;
+            ShowUsage(currentItem, (usageIndex + usageCount - 1) % usageCount);
+        }
+
+        private void ShowUsage(ItemObject item, int index)
+        {
             if (item.WeaponComponent != null)
             {
-                WeaponUsage usage = item.WeaponComponent.Usages[alternativeUsageIndex];
+                // Read the usage first so that an index the indexer rejects leaves the stored
+                // item and index untouched.
+                WeaponUsage usage = item.WeaponComponent.Usages[index];
+                int usageCount = item.WeaponComponent.Usages.Count;
                 Damage = "Swing " + usage.SwingDamage + ", Thrust " + usage.ThrustDamage;
+                UsageLabel = "Usage " + (index + 1) + " of " + usageCount;
+                HasAlternativeUsages = usageCount > 1;
             }
             else
             {
                 Damage = "";
-            }
+                UsageLabel = "";
+                HasAlternativeUsages = false;
+            }
+            currentItem = item;
+            usageIndex = index;
         }
 
         /// <summary>
@@ -126,5 +175,33 @@
                 }
             }
         }
+
+        [DataSourceProperty]
+        public string UsageLabel
+        {
+            get => usageLabel;
+            set
+            {
+                if (value != usageLabel)
+                {
+                    usageLabel = value;
+                    OnPropertyChanged("UsageLabel");
+                }
+            }
+        }
+
+        [DataSourceProperty]
+        public bool HasAlternativeUsages
+        {
+            get => hasAlternativeUsages;
+            set
+            {
+                if (value != hasAlternativeUsages)
+                {
+                    hasAlternativeUsages = value;
+                    OnPropertyChanged("HasAlternativeUsages");
+                }
+            }
+        }
     }
 }
